The schemas document lists every schema of a database in one alphabetical table, so the fixed database role schemas, guest, sys and INFORMATION_SCHEMA sit between the schemas people actually design. Readers have to pick the interesting ones out by hand. Please list the built-in schemas separately, under their own heading and table after the main one, with counter and empty-list texts that suit each table. The dbo schema stays in the main table. The detail sections should follow the same order. No schema may disappear, and a database without built-in schemas should read as it does now.

At present the schemas are sorted by name with `a.Name.CompareTo(b.Name)`, and the whole of `Database.Schemas` then goes into a single `GenerateTable` call. Whatever comes back in `documentedSchemas` sets the progress maximum and drives the loop that writes one detail section per schema. Nothing between the sort and the loop asks what kind of schema it is handling, so a role schema such as db_datareader gets the same place and weight as a schema someone designed.

The built-in names are well known and fixed: guest, sys, INFORMATION_SCHEMA and the nine schemas named after the fixed database roles. Because so many start with db_, a sort by name puts them in a block near the front, usually right before dbo. In a small database they can easily outnumber the schemas the reader came for. The cause is simply that one list serves two audiences, so I want to split that list before it reaches the table generator.

The awkward name is dbo. The server creates it too, but in many databases it holds most of the real tables, and moving it to a secondary table would hide the very content people look for. I keep it out of `BuiltInSchemaNames` and say so in the comment there, because otherwise someone will probably add it later as an apparent omission.

A tempting alternative is to change only the sort, so that the built-in schemas fall to the end of the same table. That is shorter, but it reorders the shared `Database.Schemas` list by a rule other readers of that list may not expect, and the table would appear to lose its alphabetical order halfway down with no explanation. Leaving the built-in schemas out altogether is simpler still, but then the document is no longer complete. Two tables keep every schema and make the grouping visible, and the sort stays exactly as it is.

The split itself goes into a small private method, `SplitSchemas`, which walks the sorted list once and appends each schema to one of two lists. Appending in that order means each group is already sorted, so no second comparison is needed. Each schema lands in exactly one list, which is the property that guarantees nothing is dropped or shown twice. It also keeps the length of `Database.Schemas` as it is, and `DatabaseGenerator` passes that length along when it starts this generator.

For the comparison I use `List<string>.Contains`, which matches names exactly, including case. A database with a case-sensitive collation may well have its own schema called Sys beside the server's sys, and an ignore-case match would file it wrongly. The price is that a role schema someone has dropped and recreated with different casing counts as an ordinary one. That is a harmless outcome, since it is still documented, just in the main table.

Take a database with dbo, guest, Sales and sys, and assume the table generator returns every row it is given. Under the present lines there is one table with the rows dbo, guest, Sales, sys, and the detail sections follow in that order. Under the new lines the first table holds dbo and Sales, then comes the heading "List of built-in schemas" with a table of guest and sys, and the detail sections run dbo, Sales, guest, sys.

A second example is a database where only guest and sys are present. Today both simply appear in the one table. After the split the main table is empty, and the default empty text on `description` is probably worded for a database with no schemas at all, which would be false here. So whenever there is at least one built-in schema I set the text to "No schemas exist besides the built-in ones". With no built-in schemas the default text is left untouched and the second heading and table are skipped, so such a database gives one table with the same rows as now.

I reuse the `description` object for the second table and change only its header, its counter name and its empty-list text. That keeps the columns and width of the two tables identical without a copy of the setup. It relies on `GenerateTable` having finished reading the description when it returns. It hands back its result directly, so that is probably the case, but it should be checked. The second empty text matters only if the table generator filters out all the rows it was given, which I also cannot rule out from here.

The rows returned for the second table are appended to `documentedSchemas`, so the progress maximum counts both groups and the loop needs no change in its code. Two comments do need attention: the one on the progress maximum should say it covers both tables, and the one on the loop should describe the grouped order instead of a single sorted one. The second table also comes directly before the detail sections, just as the only table does now, so they start from a similar position in the document.

A test should pin down the order of the detail sections for the mixed example, the placement of dbo in the first table, and a schema named Sys staying out of the second. It should also cover the list without built-in names, where only one table may appear, and the list with nothing but built-in names, where the adjusted empty text must show. Across all of these the total number of documented schemas should equal the number passed in.

@@ -10,10 +10,21 @@
 namespace SelsaRen.Common.Documenter.Generators
 {
     /// <summary>
-    /// Generates the document for a database schemas
+    /// Generates the document for a database schemas, the built-in ones listed apart from the others
     /// </summary>
     internal class SchemasGenerator : ObjectsGenerator
     {
+        /// <summary>
+        /// Names of the schemas that the server creates by itself. The dbo schema is left out on
+        /// purpose, because it usually holds the database's own objects.
+        /// </summary>
+        private static readonly List<string> BuiltInSchemaNames = new List<string>(new string[]
+        {
+            "guest", "sys", "INFORMATION_SCHEMA",
+            "db_accessadmin", "db_backupoperator", "db_datareader", "db_datawriter", "db_ddladmin",
+            "db_denydatareader", "db_denydatawriter", "db_owner", "db_securityadmin"
+        });
+
         /// <summary>
         /// Creates an instance of the schemas generator
         /// </summary>
@@ -24,7 +35,7 @@
         }
 
         /// <summary>
-        /// Generates the schemas document
+        /// Generates the schemas document: the tables of schemas, then the details of each schema
         /// </summary>
         /// <param name="generator">The document generator</param>
         internal override void Generate(DocumentGenerator generator)
@@ -70,19 +81,46 @@
                 return a.Name.CompareTo(b.Name);
             });
 
-            //generate the table
+            //separate the built-in schemas from the others, each list keeps the sorted order
+            List<SqlObject> ownSchemas = new List<SqlObject>();
+            List<SqlObject> builtInSchemas = new List<SqlObject>();
+            SplitSchemas(ownSchemas, builtInSchemas);
+
+            if (builtInSchemas.Count > 0)
+            {
+                // The default text would deny the schemas that the second table lists.
+                description.OnEmptyList = "No schemas exist besides the built-in ones";
+            }
+
+            //generate the main table
             List<SqlObject> documentedSchemas = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
-                generator, Context, Database.Schemas, description);
+                generator, Context, ownSchemas, description);
+
+            //generate the table of built-in schemas, it is left out when there are none
+            if (builtInSchemas.Count > 0)
+            {
+                generator.SetStyle(StyleTypes.Header);
+                generator.WriteLine("List of built-in schemas");
+
+                // The columns and the width are shared with the main table.
+                description.Header = "Built-in schemas";
+                description.OnEmptyList = "No built-in schemas to document";
+                description.ObjectNameForCounter = "built-in schema(s)";
+
+                documentedSchemas.AddRange(TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
+                    generator, Context, builtInSchemas, description));
+            }
 
             //we only need one generator, but we need to create it here
             SchemaGenerator schemaGenerator = new SchemaGenerator(Context);
-            // The progress maximum is set from the documented count, not the full schema list. An
-            // empty list gives a count of zero.
+            // The progress maximum is set from the documented count of both tables, not the full
+            // schema list. An empty list gives a count of zero.
             generator.SetPartialProgressMax(SelsaRen.Common.Documenter.Helpers.GeneralHelper.GetCountProgressStepForCollection(
                 generator.Options, documentedSchemas.Count, ObjectType.Schema));
 
             // Only schemas returned by the table generator are iterated, so the detail sections
-            // match the table rows and come in the same sorted order.
+            // match the rows of both tables. The built-in schemas come after all the others, and
+            // each group is in the sorted order.
             foreach (SqlObject obj in documentedSchemas)
             {
                 if (ConsoleHelper.IsBatchMode)
@@ -97,5 +135,26 @@
                 schemaGenerator.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Puts every schema of the database into one of two lists, without changing their order
+        /// </summary>
+        /// <param name="ownSchemas">Receives the schemas that are not built in, and dbo</param>
+        /// <param name="builtInSchemas">Receives the built-in schemas</param>
+        private void SplitSchemas(List<SqlObject> ownSchemas, List<SqlObject> builtInSchemas)
+        {
+            foreach (SqlObject schema in Database.Schemas)
+            {
+                // The case must match, a case-sensitive database may have its own "Sys" schema.
+                if (BuiltInSchemaNames.Contains(schema.Name))
+                {
+                    builtInSchemas.Add(schema);
+                }
+                else
+                {
+                    ownSchemas.Add(schema);
+                }
+            }
+        }
     }
 }
